The point set view works out its per-point colours twice: once when the cloud is first built and again when it is recoloured. Each path also finds the first stage's data for itself, and the viewed point cloud is looked up in two places. Nothing keeps these copies in step, so a change to how points are coloured or laid out in the array could reach the initial display and miss the refresh, or the reverse. Each of these rules should be stated once and shared by both paths. What appears on screen should not change.

Two methods here produce an RGB array for the same points. getViewedGeometry fills one while it builds the RFCFastPointCloud, and UpdateMultiColours fills another to push into the existing cloud. Both allocate pwp_data.points.Count * POINT_RGB_OFFSET bytes, walk the points by index, ask GetColour for a colour from pt.CommonValue and pwp_data.Colour, and hand the result to SetColourByOffset at i * POINT_RGB_OFFSET. The rule is the same and it is written out twice.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing makes them agree. If someone changes which value selects the colour, or the order in which channels are stored, and touches only one loop, the cloud looks right when it is created and then shifts on the first recolour, or the other way round. That kind of mismatch is easy to miss, because each method looks correct when read alone.

The same split exists one step earlier. getViewedGeometry takes context.StagedProject.Stages, picks First() and casts the applied property to PWPPointSetData. UpdateMultiColours does the equivalent through CADContext and its own GeometryNode. The choice of the first stage, whatever stage is current, is a deliberate rule with a comment attached to the lookup itself in only one of the two places. The expression that reaches the cloud, ViewedGeometry?.Entity as RFCFastPointCloud, is also repeated, in UpdateMultiColours and in UpdatePWPViewFromViewOptions.

I want one home for each of those rules. BuildPointColours takes the point set data and returns the full RGB array. GetFirstStageData takes the stages and a node and returns the PWPPointSetData or null. ViewedPointCloud is a private property for the cast. Both colour paths then read as a short sequence: get the data, build the colours, use them.

The obvious alternative is to have one path call the other, for example building the cloud with an empty colour array and letting UpdateMultiColours fill it. I reject that. UpdateMultiColours is a DoWork handler that needs an entity already in place and calls UpdateColours and Regen on it, while the constructor path only wants an array to give to the RFCFastPointCloud constructor. Sharing the pure calculation avoids changing when the cloud is regenerated.

Once the colours have their own method, the loop left in getViewedGeometry does nothing but coordinates, with the three global offset reads in front of it. I move that into BuildPointCoordinates, so that getViewedGeometry states its order plainly: data, contour range, coordinates, colours, entity. The arithmetic and the casts stay as they are, and the offset still comes from this.GeometryNode.

SetColourByOffset has two callers today and would have one afterwards. Its ref parameter also does nothing useful, since it only writes elements of an array and never replaces the array. I fold its three assignments into BuildPointColours, where the fact that alpha is not stored can sit in the method's summary.

GetFirstStageData takes the stages as IEnumerable of Stage instead of a context object. The two callers reach the project through different references, context in one and CADContext in the other, and getViewedGeometry already assigns the stages to that interface type. Passing the sequence lets each caller keep its own source and leaves no need to assume that the two contexts share a declared type.

One order matters: GetColour can look colours up in CRange, so setupContourRange has to run before any colours are built. That holds today because the call precedes the loop, and it holds afterwards because the call precedes BuildPointColours. The comment there speaks of the loop, so it has to name the new method instead.

Take two points whose X values are 1000.5 and 1002, with a global offset X of 1000. The present loop stores 0.5f at index 0 and 2f at index 3 of a six-element float array. BuildPointCoordinates computes the same indices from the same subtraction and cast, so the values are identical. For colours, suppose DrawColourPoints is off and the set's colour is R 10, G 20, B 30. Both present loops give the bytes 10, 20, 30, 10, 20, 30, and BuildPointColours gives that same sequence to both callers.

An empty point set yields two arrays of length zero, as it does now. If the first stage's property is not PWPPointSetData, the cast gives null and both paths still fail with a null reference when the points are read; I am not adding handling for that. For coordinates and colours, the points are walked twice at construction instead of once, which is a second linear pass with the same lookups and looks like a fair price for a single colour rule.

There is one small difference in a failing case. UpdateMultiColours currently casts the node with as PWPPointSetNode before reading AppliedProperties, so a node of any other type would raise a null reference there. getViewedGeometry reads the same property from a plain GeometryNode without that cast. With the shared lookup the recolour accepts whatever node type the construction accepts. Nodes reaching this view are probably always PWPPointSetNode, so I expect nobody to meet the difference.

Nothing that other code relies on has to move. getViewedGeometry and UpdateMultiColours keep their names, parameters and protected access, UpdatePWPViewFromViewOptions still returns early when there is no cloud, and everything I introduce is private. The view options code elsewhere in the program compares against the class name as a string, and that name stays as it is.

A test should pin the agreement between the two paths: build a view over a few points with distinct CommonValue entries, keep the colour array it was created with, run a recolour with no option changed, and expect the same bytes. Doing this with DrawColourPoints on and off covers both branches of GetColour. A second check with a non-zero global offset should fix the coordinate layout at three floats per point. Both probably need a project context to construct the view, so a manual comparison before and after changing an option is a sensible fallback.

@@ -92,31 +92,12 @@
 
         protected Entity getViewedGeometry(CADProjectViewContext context, GeometryNode selected_geometry)
         {
-            IEnumerable<Stage> allStages = context.StagedProject.Stages;
-            Stage firstStage = context.StagedProject.Stages.First();
-            // Reads the first stage's data, whatever stage is current; the `as` cast gives null
-            // when the applied property is not PWPPointSetData.
-            PWPPointSetData pwp_data = selected_geometry.AppliedProperties[firstStage] as PWPPointSetData;
-            // Must run before the loop, because GetColour looks up colours in CRange.
+            PWPPointSetData pwp_data = GetFirstStageData(context.StagedProject.Stages, selected_geometry);
+            // Must run before BuildPointColours, because GetColour looks up colours in CRange.
             setupContourRange(pwp_data);
 
-            // Coordinates are stored as floats relative to the global offset; for example, X
-            // 1000.5 with offset X 1000 is stored as 0.5f.
-            double glob_offset_x = (double)(this.GeometryNode.GeomGraph.GlobalOffset.X);
-            double glob_offset_y = (double)(this.GeometryNode.GeomGraph.GlobalOffset.Y);
-            double glob_offset_z = (double)(this.GeometryNode.GeomGraph.GlobalOffset.Z);
-
-            float[] pt_coords = new float[POINT_RGB_OFFSET * pwp_data.points.Count];
-            byte[] raw_rgb_colour_array = new byte[pwp_data.points.Count * POINT_RGB_OFFSET];
-
-            for ( int i = 0; i < pwp_data.points.Count; ++i )
-            {
-                var pt = pwp_data.points[i];
-                pt_coords[POINT_RGB_OFFSET * i] = (float)(pt.point.X - glob_offset_x);
-                pt_coords[POINT_RGB_OFFSET * i + 1] = (float)(pt.point.Y - glob_offset_y);
-                pt_coords[POINT_RGB_OFFSET * i + 2] = (float)(pt.point.Z - glob_offset_z);
-                SetColourByOffset(i * POINT_RGB_OFFSET, GetColour(pt.CommonValue, pwp_data.Colour), ref raw_rgb_colour_array);
-            }
+            float[] pt_coords = BuildPointCoordinates(pwp_data);
+            byte[] raw_rgb_colour_array = BuildPointColours(pwp_data);
 
             // The colour array is both passed to the constructor and set as ColorArray; RegenMode
             // None leaves regeneration to explicit Regen calls.
@@ -156,6 +137,28 @@
             CRange.generateSampleColours();
         }
 
+        /// <summary>
+        /// Returns X, Y and Z of every point, in point order, as floats relative to the global
+        /// offset; for example, X 1000.5 with offset X 1000 is stored as 0.5f.
+        /// </summary>
+        private float[] BuildPointCoordinates(PWPPointSetData pwp_data)
+        {
+            double glob_offset_x = (double)(this.GeometryNode.GeomGraph.GlobalOffset.X);
+            double glob_offset_y = (double)(this.GeometryNode.GeomGraph.GlobalOffset.Y);
+            double glob_offset_z = (double)(this.GeometryNode.GeomGraph.GlobalOffset.Z);
+
+            float[] pt_coords = new float[pwp_data.points.Count * POINT_RGB_OFFSET];
+            for (int i = 0; i < pwp_data.points.Count; ++i)
+            {
+                var pt = pwp_data.points[i];
+                int offset = i * POINT_RGB_OFFSET;
+                pt_coords[offset] = (float)(pt.point.X - glob_offset_x);
+                pt_coords[offset + 1] = (float)(pt.point.Y - glob_offset_y);
+                pt_coords[offset + 2] = (float)(pt.point.Z - glob_offset_z);
+            }
+            return pt_coords;
+        }
+
         private System.Windows.Media.Color GetColour(double point_val, System.Windows.Media.Color point_set_colour)
         {
             // With colour points off, every point gets the set's single colour and the contour
@@ -172,31 +175,31 @@
         /// </summary>
         protected void UpdateMultiColours(object sender, DoWorkEventArgs e)
         {
-            var firstStage = CADContext.StagedProject.Stages.First();
-            PWPPointSetData pwp_data = (this.GeometryNode as PWPPointSetNode).AppliedProperties[firstStage] as PWPPointSetData;
-
-            byte[] raw_rgb_colour_array = new byte[pwp_data.points.Count * POINT_RGB_OFFSET];
-            for (int i = 0; i < pwp_data.points.Count; ++i)
-            {
-                var pt = pwp_data.points[i];
-                var color = GetColour(pt.CommonValue, pwp_data.Colour);
-                SetColourByOffset(i * POINT_RGB_OFFSET, color, ref raw_rgb_colour_array);
-            }
-
-            var entity = ViewedGeometry?.Entity as RFCFastPointCloud;
+            PWPPointSetData pwp_data = GetFirstStageData(CADContext.StagedProject.Stages, this.GeometryNode);
+            byte[] raw_rgb_colour_array = BuildPointColours(pwp_data);
+
+            var entity = ViewedPointCloud;
             entity.UpdateColours(raw_rgb_colour_array);
             // Regenerates the cloud explicitly, because it was created with RegenMode None.
             entity.Regen(0);
         }
 
         /// <summary>
-        /// Writes R, G and B at offset, offset + 1 and offset + 2; alpha is not stored.
-        /// </summary>
-        private static void SetColourByOffset(int offset, System.Windows.Media.Color colour, ref byte[] rgb_array)
-        {
-            rgb_array[offset] = colour.R;
-            rgb_array[offset + 1] = colour.G;
-            rgb_array[offset + 2] = colour.B;
+        /// Returns R, G and B of every point, in point order; alpha is not stored. Both the
+        /// initial cloud and every later recolouring take their colours from here.
+        /// </summary>
+        private byte[] BuildPointColours(PWPPointSetData pwp_data)
+        {
+            byte[] rgb_array = new byte[pwp_data.points.Count * POINT_RGB_OFFSET];
+            for (int i = 0; i < pwp_data.points.Count; ++i)
+            {
+                var colour = GetColour(pwp_data.points[i].CommonValue, pwp_data.Colour);
+                int offset = i * POINT_RGB_OFFSET;
+                rgb_array[offset] = colour.R;
+                rgb_array[offset + 1] = colour.G;
+                rgb_array[offset + 2] = colour.B;
+            }
+            return rgb_array;
         }
 
         private void OnViewOptionPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -274,7 +277,7 @@
         /// </summary>
         public void UpdatePWPViewFromViewOptions()
         {
-            var pt_cloud = ViewedGeometry?.Entity as RFCFastPointCloud;
+            var pt_cloud = ViewedPointCloud;
             if (pt_cloud == null)
                 return;
 
@@ -339,6 +342,12 @@
         }
         public ContourRange CRange { get; private set; }
 
+        /// <summary>
+        /// The viewed entity as a point cloud; null when there is no viewed geometry or its entity
+        /// is of another type.
+        /// </summary>
+        private RFCFastPointCloud ViewedPointCloud => ViewedGeometry?.Entity as RFCFastPointCloud;
+
         private Stage CurrentStage
         {
             get
@@ -372,6 +381,16 @@
         /// cloud itself is built from the first stage.
         /// </summary>
         protected override bool is_water_active => CurrentProperty is PWPPointSetData;
+
+        /// <summary>
+        /// Reads the node's data for the first stage, whatever stage is current. The `as` cast
+        /// gives null when the applied property is not PWPPointSetData.
+        /// </summary>
+        private static PWPPointSetData GetFirstStageData(IEnumerable<Stage> stages, GeometryNode node)
+        {
+            Stage firstStage = stages.First();
+            return node.AppliedProperties[firstStage] as PWPPointSetData;
+        }
 
         public static AxisDirection DisplacementTypeToAxisDirection(DisplacementType type)
         {
